Every test that boots the game gets a fresh save folder under the system temp directory, and nothing ever removes it, so each run leaves its saves behind for good. Please have the test run tidy up after itself, including folders left by runs that were killed, once they are a week old. When a screen check fails, though, that test's folder is what one wants to look at: keep it, store the screen and the log in it, and name it in the failure message. Setting GAME_KEEP_SAVES=1 should switch off all removal for that run.

NewFolder builds a path from the temp directory, the fixed name game-tests and a random file name, creates it, and points both Application.persistentDataPath and Application.streamingAssetsPath into it. No line there remembers the folder beyond returning its path, and nothing in the static constructor arranges for it to go away. Every call therefore leaves a directory behind, and since NewPlayer calls NewFolder, that is at least one per test that starts as a new player. The system may clear its temp directory one day, but on a build machine or a developer's desktop I would not count on it.

The obvious cure is to delete the previous folder whenever NewFolder makes the next one. I don't want that. NewFolder only switches the paths; it does not stop a game that is already running, and that game may still have files open or a save to write. Some service tests take a fresh folder and then restart, so the old game is probably still alive at that moment. Deleting under it could produce errors in the log that the tests count through LogCount, which would change results rather than just tidy up.

Handing the cleanup to the callers is the other option, with a dispose call in every test class. NewFolder does return the path, so it is possible, but it would touch every test file, and the first one to forget it would bring the leak back. This class creates the folders, so it should own their end too. I keep a list of the folders made in this run and remove them on the process exit event, when no test needs them any more. NewFolder still returns the same kind of path, and its callers need no change.

Process exit is not raised when a run is killed, and on some platforms a file still open makes the delete fail. So I also sweep once in the static constructor: any directory under the shared parent whose last write is more than seven days old is removed. The age limit matters because another run may be using the same parent at the same moment, and its folders are young. It also leaves a week to examine a folder that was kept on purpose. The sweep assumes that only these tests put directories under game-tests; that name is specific enough that I expect it to hold, but it should be checked against the other test helpers.

Deleting everything has a cost: the save folder is evidence when a test fails. At present OnScreen puts the whole screen in its message but says nothing about where the save lies, so one would have to guess among random names. Once folders are removed at the end, even guessing would not help. So a failed screen check takes the current folder off the removal list, writes the screen and the collected log lines into it as failed-screen.txt and failed-log.txt, and adds the folder's path to the message. The log is worth storing because the list behind it is cleared by the next NewFolder call.

Take OnScreen("Not logged in!") on a screen that lacks the text. Today the message is 'Not logged in!' not on the screen: followed by the screen, and that is all. With the new lines the same message comes first, unchanged, and then a line such as save folder: /tmp/game-tests/k3v0x1qa.b2c. If the text is there, KeepFolder is not called, the assertion passes as before, and the folder stays on the list to be removed.

For the sweep, suppose the parent holds one folder last written eight days ago and one written yesterday. Today both stay, and both will still be there next month. Under the new lines the limit is now minus seven days, so the first is removed when GameBoot is first used and the second is left alone. If the parent does not exist yet, as on a clean machine, the sweep returns at once, and NewFolder creates the parent along with the first folder as it does now.

Cleanup must never be the reason a test fails. An exception in the static constructor would be especially bad, because it would make the whole class unusable for the rest of the run. The delete therefore swallows IOException and UnauthorizedAccessException; whatever could not be removed simply waits for a later sweep. In the same spirit, if storing the screen or the log fails, the reason goes in brackets after the path, so the failure the reader sees is still the missing text. A check made before any folder exists reports none.

Only OnScreen knows that a check has failed. A plain assertion in a test does not pass through this class, so that test's folder would go with the rest. For that case there is GAME_KEEP_SAVES=1, read once in the static constructor. When it is set, neither the sweep nor the exit handler is put in place, so nothing at all is removed during that run. A later run without it will still clear those folders once they are a week old, which seems right to me.

The log subscription has to stay ahead of that early return, since LogCount depends on it whether or not folders are kept. The order of static initialisation is safe as well: the field initialisers run before the constructor body, so the parent path and the list exist when the sweep starts. The parent path is now computed once rather than on each call, which only matters if something changes the temp directory in the middle of a run, and I see no reason for a test to do that.

A test should pin down that a failed OnScreen names a directory that exists and contains both files, and that the first part of the message is what it was. The sweep can be checked by giving one directory an old last write time and running the tests in a new process, since the constructor runs only once. Removal at the end likewise has to be observed from outside, by looking at the parent after a passing run, with and without the variable set.

@@ -1,6 +1,8 @@
 /*
  * Starts the game through the start (GameHost) for the job tests: a new player in a fresh save
  * folder, a returning player whose tutorial is done, and a restart with the same folder.
+ * The save folders are removed when the test run ends. One whose screen check failed is kept for
+ * a week, and a run with GAME_KEEP_SAVES=1 removes none.
  */
 using System.IO;
 using System.Linq;
@@ -12,18 +14,52 @@
     /// <summary>Every log line since the test's save folder was made; the start's own log drops its oldest lines.</summary>
     static readonly System.Collections.Generic.List<string> logged = new System.Collections.Generic.List<string>();
 
-    static GameBoot() { Application.logMessageReceived += (text, stack, type) => logged.Add(type + ": " + text); }
+    /// <summary>Holds the save folders of every test run, this one's and those left by earlier ones.</summary>
+    static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>Days after which a folder left by an earlier run is removed.</summary>
+    const int staleDays = 7;
+
+    /// <summary>The folders to remove when this run ends.</summary>
+    static readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+    /// <summary>The save folder made last; null before the first.</summary>
+    static string current;
+
+    static GameBoot()
+    {
+        Application.logMessageReceived += (text, stack, type) => logged.Add(type + ": " + text);
+        if (System.Environment.GetEnvironmentVariable("GAME_KEEP_SAVES") == "1") return;
+        RemoveStale();
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => folders.ForEach(Remove);
+    }
 
     /// <summary>A fresh save folder: the next start is a new player.</summary>
     public static string NewFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        string dir = Path.Combine(root, Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
+        current = dir;
         logged.Clear();
         Application.persistentDataPath = dir;
         Application.streamingAssetsPath = Path.Combine(dir, "streaming");
         Debug.toConsole = false;
         return dir;
+    }
+
+    /// <summary>Keeps the current save folder past the end of the run, with the screen and the log in it; gives its path.</summary>
+    static string KeepFolder(string screen)
+    {
+        if (current == null) return "none";
+        folders.Remove(current);
+        try
+        {
+            File.WriteAllText(Path.Combine(current, "failed-screen.txt"), screen);
+            File.WriteAllLines(Path.Combine(current, "failed-log.txt"), logged);
+        }
+        catch (System.Exception e) { return current + " (" + e.Message + ")"; } // the failed check matters more
+        return current;
     }
 
     /// <summary>A new player's first start, up to the consent window.</summary>
@@ -86,11 +122,13 @@
     /// <summary>How many of the lines logged in this test hold the text.</summary>
     public static int LogCount(string text) { return logged.Count(l => l.Contains(text)); }
 
-    /// <summary>Fails with the whole screen unless the screen shows the text.</summary>
+    /// <summary>Fails with the whole screen and the save folder, which is then kept, unless the screen shows the text.</summary>
     public static void OnScreen(string text)
     {
         string screen = GameHost.Screen();
-        Xunit.Assert.True(screen.Contains(text), "'" + text + "' not on the screen:\n" + screen);
+        bool shown = screen.Contains(text);
+        string kept = shown ? "" : KeepFolder(screen);
+        Xunit.Assert.True(shown, "'" + text + "' not on the screen:\n" + screen + "\nsave folder: " + kept);
     }
 
     /// <summary>Answers the open popup with its close button, as a player would.</summary>
@@ -99,4 +137,23 @@
         GameHost.Execute("click cached_close");
         GameHost.Wait(1);
     }
+
+    /// <summary>Removes what killed runs and failed checks left behind; younger folders may belong to a run still going.</summary>
+    static void RemoveStale()
+    {
+        if (!Directory.Exists(root)) return;
+        System.DateTime limit = System.DateTime.UtcNow.AddDays(-staleDays);
+        foreach (string dir in Directory.GetDirectories(root))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < limit) Remove(dir);
+        }
+    }
+
+    /// <summary>Removes a save folder; one still in use stays for a later run to remove.</summary>
+    static void Remove(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (System.UnauthorizedAccessException) { }
+    }
 }
